The payroll workbook gives the year's alerts in "Resumen" and then one sheet of receipts per alert. Nothing in it shows how an alert's findings spread over the year. To learn whether a problem sits in one month or keeps returning, the user has to open each sheet and count rows by their "Mes" column.

Add a sheet called "Por mes", right after "Resumen", with one row per alert, a count for each month in which any exported alert has findings, the row's total and the "sin valores" note. Leave it out when there are no findings. The existing sheets keep their content.

The Nomina export starts its list of sheets with "Resumen" and then loops over the alerts that have findings, adding one sheet for each. The month of a finding appears only on those alert sheets, as the text that GetMonthName gives for x.Mes in each row. So the information is already in the workbook, but scattered over rows. Nobody can compare two alerts month against month without counting by hand, sheet after sheet.

The data needed is already at hand. Every finding carries Mes as a number that GetMonthName accepts, and every alert exposes its Hallazgos. A table with alerts as rows and months as columns is just a count over those two things. It needs no new input from the page, which passes the year's results, the chosen key or null when none is chosen, and a subtitle, and can go on calling Nomina in exactly the same way.

I consider putting the month columns into "Resumen" itself and decide against it. That table already has its own headers and its own note, and widening it by a varying number of columns would change a sheet people already know. A separate sheet leaves it alone. I also rule out a subtotal under each month on the alert sheets: that would mix totals with receipts and still keep one alert apart from another, which is the comparison that is missing.

The next choice is which months get a column. Twelve fixed columns would print zeros for months that have not been paid yet, and a zero there reads as "checked and clean". I take only the months in which at least one exported alert has a finding, in calendar order. A zero can then still appear, but only where some other alert does have findings in that month. The sheet also repeats NotaSinValores at the end of each row, because an alert may lack values for certain months and the note names them. Without it, a zero could be mistaken for a clean result.

Take two alerts, the first with 3 findings in March and 9 in July, the second with 1 in March. Today the list holds "Resumen" and two alert sheets, of 12 rows and 1 row, and the split 3 and 9 has to be counted from the "Mes" column. With the new sheet the headers are "Alerta", "marzo", "julio", "Total" and "Nota". The first row reads 3, 9 and 12, the second 1, 0 and 1. The sheets come out as "Resumen", "Por mes" and the two alert sheets.

The total in each row comes from the number of findings in the alert, not from the Total that AlertaNominaEjercicio offers elsewhere. That way the months always add up to the last figure, and it also equals the number of rows on that alert's own sheet. The yearly figure in the summary is probably the same number, but its heading speaks of receipts or employees, so it still has to be checked whether the two can differ for some alert. I do not add a bottom row summing all alerts: one receipt could well fall under several alerts, and the sum would count it more than once.

With no findings at all, there would be no month columns, only names, zeros and notes. So the sheet is created only if some alert has findings, which is the same condition under which any alert sheet exists. A run with nothing to report still returns "Resumen" alone. When one alert is chosen, the new sheet has a single row and only that alert's months, since it works on the already filtered alerts.

Sheet names need care. The usados set reserves "Resumen" so that no alert sheet can take that name, and "Por mes" now needs the same protection. I reserve it from the start, without tying it to the condition: when the sheet is absent there are no alert sheets either, so the reservation costs nothing. An alert named "por mes" would then get a numbered name, because the set ignores case.

The month name should read the same in the column header and in the "Mes" column of the alert sheets, so that a user can go from a count to its rows. I put the GetMonthName call in one small helper and use it in both places; the text on the existing sheets stays as it is. The flags that mark count columns follow the headers as before: everything except "Alerta" and "Nota" is a count, and this holds for any number of months.

A test should pin down the two-alert example: sheet order, headers in calendar order even if the findings arrive as July before March, and the raw values 3, 9 and 12 beside their text. It should also cover the case without findings, where only "Resumen" comes back, the case with a chosen alert, and an alert whose name collides with "Por mes". The page's use of the returned list should be checked too, in case it relies on the second sheet being an alert; probably it simply writes them all in order.

@@ -1,7 +1,8 @@
 /*
  * Turns validation results into TablaPdf tables for the tab's PDF and Excel exports: a
  * per-validation summary of counts, a flat list of findings with their review state, and a payroll
- * workbook. The workbook has a summary sheet plus one sheet per alert that has findings. All text
+ * workbook. The workbook has a summary sheet and, when there are findings, a sheet that counts them
+ * by alert and month plus one sheet per alert that has findings. All text
  * is formatted with the es-MX culture, and count, money and date cells carry their raw value next
  * to the displayed text. Each TablaPdf receives a list of flags parallel to its headers, built
  * from the header names, that marks the count or amount columns.
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// "Resumen" con las alertas del ejercicio y, por cada alerta con hallazgos, una hoja con sus recibos.
+    /// "Resumen" con las alertas del ejercicio, "Por mes" con sus hallazgos repartidos por mes y, por cada
+    /// alerta con hallazgos, una hoja con sus recibos. Sin hallazgos solo queda "Resumen".
     /// Si se eligió una alerta, solo va esa.
     /// </summary>
     public static IReadOnlyList<(string Nombre, TablaPdf Tabla)> Nomina(
@@ -85,9 +87,14 @@
             }).ToList());
 
         var hojas = new List<(string, TablaPdf)> { ("Resumen", resumen) };
-        // Sheet names already taken, compared ignoring case; Resumen is reserved up front so no
-        // alert sheet can reuse it.
-        var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Resumen" };
+        // Without findings there would be no month columns to show, so the sheet is left out.
+        if (alertas.Any(a => a.Hallazgos.Count > 0))
+        {
+            hojas.Add(("Por mes", HojaPorMes(alertas, subtitulo)));
+        }
+        // Sheet names already taken, compared ignoring case; Resumen and Por mes are reserved up
+        // front so no alert sheet can reuse them.
+        var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Resumen", "Por mes" };
         // Alerts with no findings appear only as a row in the summary, without a sheet of their
         // own.
         foreach (var a in alertas.Where(a => a.Hallazgos.Count > 0))
@@ -106,6 +113,46 @@
             : a.MesesSinValores.Count > 0 ? $"Sin valores en: {a.MesesSinValoresTexto}"
             : "";
 
+    /// <summary>
+    /// One row per alert and one count column per month. Only months in which at least one of the
+    /// alerts has findings get a column, in calendar order.
+    /// </summary>
+    private static TablaPdf HojaPorMes(IReadOnlyList<AlertaNominaEjercicio> alertas, string subtitulo)
+    {
+        var meses = alertas
+            .SelectMany(a => a.Hallazgos.Select(x => x.Mes))
+            .Distinct()
+            .OrderBy(mes => mes)
+            .ToList();
+
+        var headers = new List<string> { "Alerta" };
+        headers.AddRange(meses.Select(mes => NombreMes(mes)));
+        headers.Add("Total");
+        headers.Add("Nota");
+        return new TablaPdf(
+            "Hallazgos de nómina por mes", subtitulo,
+            headers,
+            headers.Select(h => h != "Alerta" && h != "Nota").ToList(),
+            alertas.Select(a => FilaPorMes(a, meses)).ToList());
+    }
+
+    /// <summary>
+    /// The total is the number of findings, so the months always add up to it. The note tells a
+    /// month without values apart from a month without findings.
+    /// </summary>
+    private static List<Celda> FilaPorMes(AlertaNominaEjercicio a, IReadOnlyList<int> meses)
+    {
+        var hallazgos = a.Hallazgos;
+        var fila = new List<Celda> { a.Alerta.Nombre };
+        fila.AddRange(meses.Select(mes => Conteo(hallazgos.Count(x => x.Mes == mes))));
+        fila.Add(Conteo(hallazgos.Count));
+        fila.Add(NotaSinValores(a));
+        return fila;
+    }
+
+    private static string NombreMes(int mes)
+        => EsMx.DateTimeFormat.GetMonthName(mes);
+
     private static TablaPdf HojaRecibos(AlertaNominaEjercicio a, string subtitulo)
     {
         var headers = new List<string>
@@ -119,7 +166,7 @@
             headers.Select(h => h == "Neto a recibir").ToList(),
             hallazgos.Select(x => new List<Celda>
             {
-                EsMx.DateTimeFormat.GetMonthName(x.Mes),
+                NombreMes(x.Mes),
                 new(x.Hallazgo.FechaPago.ToString("dd/MM/yyyy", EsMx), null, x.Hallazgo.FechaPago),
                 x.Hallazgo.Rfc,
                 x.Hallazgo.Nombre ?? "",
